A delayed (non-instant) push leaves a 0.3 second window before its screen is brought in. A push or pop made during that window corrupts the transition. The delayed bring-in later acts on whatever happens to be on top of the stack, so a screen can be brought in twice. If the stack has been emptied, the delayed bring-in fails on an empty list.

Pushes and pops requested while a delayed push is still bringing its screen in should wait. They should run in the order they were made, once that screen is fully in. PopAll should stay an immediate reset that discards anything still waiting.

Today a non-instant `Push` adds the new screen to the stack and dismisses the one below. It then starts `WaitToPush`, which waits 0.3 seconds and calls `PushNow(false)`. `PushNow` does not know which screen it is meant to bring in. It reads `stack[stack.Count - 1]` at the moment the wait ends. That is only correct if nothing touches the stack in between, and nothing enforces that.

Take the stack [MainMenu] and a `Push(Screen_Powerup)` followed by a `Pop(false)` 0.1 seconds later. `Pop` removes Powerup, dismisses and destroys it, reactivates MainMenu and calls `BringIn` on it. At 0.3 seconds the coroutine wakes and brings in the top of the stack, which is MainMenu again. MainMenu gets two overlapping bring-ins.

Now start from an empty stack: a delayed push, then an instant pop inside the window. The stack is empty by the time the coroutine wakes, and `stack[-1]` throws.

A second push inside the window goes wrong in a similar way. It dismisses the first pushed screen before that screen was ever brought in, and starts its own coroutine. The first coroutine then wakes and brings in the second screen. The second coroutine, or the instant `PushNow(true)` if the second push was instant, brings it in as well.

The root cause is that a delayed push has a lifetime the manager does not track. I see two ways to close it. One is to make each coroutine remember its own screen, so it can no longer bring in the wrong one. That alone still lets a pop destroy a screen that is half-way through arriving, and lets a push dismiss a screen that never came in.

The other way is to treat a delayed push as owning the stack until it is finished, and hold every push and pop made in the meantime. I take the second, and also give the coroutine its screen explicitly. `PushNow` becomes `PushNow(screen, instant)` and brings in exactly the screen it is handed. The instant branch passes `screenScript` too, so both paths say which screen they mean.

The manager gets a private record of the in-flight push: `pendingPushScreen` and the `Coroutine` returned by `StartCoroutine`. Both are null when nothing is in flight. Requests made while `pendingPushScreen` is set go into a `Queue` of small private `PendingTransition` records. Each record carries the kind (push or pop) and the arguments the caller passed. The push guard copies the caller's sub-screen list, so later changes to that list by the caller cannot change what runs. Both guards sit before `Main.BlockInput = true`, so a held request changes nothing at the time it is made. `Pop` checks the pending screen before its empty-stack check, so a held pop is judged against the stack it finally runs on.

The key question is when "finished" is. The opening comment says each push and pop blocks input, and a finished bring-in releases it. So after `PushNow(screen, false)` the coroutine yields a frame at a time while `Main.BlockInput` is true. Only then does it clear the pending state and drain the queue. Draining right after `BringIn` starts would dismiss a screen in the middle of its animation, which is the same fault in a milder form.

The drain runs requests in order through the normal `Push` and `Pop`. It stops as soon as a request starts a new delayed push. That push's own coroutine later picks up the rest, so order is kept across chains of delayed pushes. Instant pushes and all pops run straight through, as they would have if called directly.

`PopAll` is different. It is the reset to the main menu, and anything queued before it is meant to be thrown away. It first cancels everything: it stops the coroutine if there is one, clears both pending fields and empties the queue. Without the cancel, its own `Pop(true, false)` calls would be queued behind the pending push and the loop would never end. After cancelling it pops everything as before. It then pushes the main menu instantly, which sets up no pending state.

If the reset lands while the delayed screen is mid-bring-in, that screen is destroyed by the pops. Its own animation should end with it, which I still want to confirm in `FFScreen`. Its bring-in will no longer clear `Main.BlockInput`, but `PopAll`'s own pops and the instant main-menu push set input blocking again. The instant push's bring-in should release it, as it does today.

Replaying the first example with the new lines: `Push(Screen_Powerup)` sets Powerup as pending, and the `Pop(false)` at 0.1 seconds is queued. At 0.3 seconds Powerup is brought in. Once input is released, the queued pop runs: Powerup is dismissed and destroyed, and MainMenu is reactivated and brought in exactly once.

In the empty-stack example the instant pop is held. The coroutine brings in the screen it was given and then runs the pop, so nothing indexes an empty list.

There is a visible change for callers. During the window, and until the bring-in releases input, `GetCurrentScreen` keeps returning the pending screen, even right after a `Push` or `Pop` call. An instant `Pop`, such as `Main`'s `Pop(true, true)`, can therefore take effect up to the end of that window rather than immediately. Outside a delayed push, behaviour is the same as today.

There is also a risk. If something else holds `Main.BlockInput` true for a long time after the bring-in, the queue waits with it. That matches the rule that input stays blocked until the screen is settled, but I want to check that no popup keeps it set across a screen change.

Tests should pin down four things. A delayed push followed by an immediate pop ends with the previous screen current, and `BringIn` called once on it. A delayed push on an empty stack followed by a pop does not throw. Two delayed pushes in a row end with the second screen current and both still on the stack. `PopAll` during a delayed push leaves only the main menu, and input released once it is in.

@@ -3,7 +3,9 @@
  * built when the singleton wakes. Push loads a screen onto the top, dismisses the one below
  * without destroying it and brings the new one in, now or after 0.3 seconds; Pop dismisses and
  * destroys the top and may bring back the one beneath. Each push and pop blocks input, which a
- * finished bring-in releases.
+ * finished bring-in releases. While a delayed push is still bringing its screen in, further
+ * pushes and pops wait and then run in order once it has finished; PopAll drops them, together
+ * with the delayed push, and resets at once.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,6 +20,28 @@
 	public Dictionary<SubScreen, GameObject> DictOfSubScreens;
 	private List<FFScreen> stack;
 	
+	// What a request made during a delayed push asks for, kept until that push has finished.
+	private enum TransitionKind
+	{
+		Push,
+		Pop
+	}
+	
+	private class PendingTransition
+	{
+		public TransitionKind kind;
+		public ScreenType type;
+		public bool instant;
+		public List<SubScreen> subScreens;
+		public bool bringInPrevious;
+	}
+	
+	// The screen a delayed push will bring in, and the coroutine doing it; both null when no
+	// delayed push is in flight.
+	private FFScreen pendingPushScreen = null;
+	private Coroutine pendingPushRoutine = null;
+	private Queue<PendingTransition> pendingTransitions;
+	
 	public List<FFScreen> Stack { get { return stack; } }
 	
 	public FFScreen GetCurrentScreen()
@@ -33,6 +57,7 @@
 	private void MyAwake()
 	{
 		stack = new List<FFScreen>();
+		pendingTransitions = new Queue<PendingTransition>();
 		DictOfSubScreens = new Dictionary<SubScreen, GameObject>();
 		
 		foreach (SubScreen aSubScreen in System.Enum.GetValues(typeof(SubScreen)))
@@ -53,6 +78,19 @@
 	
 	public void Push(ScreenType type, bool instant = false, List<SubScreen> subScreenToAdd = null)
 	{
+		// A delayed push still bringing its screen in owns the top of the stack; hold this
+		// request until it has finished instead of dismissing a screen that is not in yet.
+		if (pendingPushScreen != null)
+		{
+			PendingTransition aTransition = new PendingTransition();
+			aTransition.kind = TransitionKind.Push;
+			aTransition.type = type;
+			aTransition.instant = instant;
+			aTransition.subScreens = subScreenToAdd != null ? new List<SubScreen>(subScreenToAdd) : null;
+			pendingTransitions.Enqueue(aTransition);
+			return;
+		}
+		
 		Main.BlockInput = true;
 		
 		GameObject screenObject = PrefabFactory.Instantiate(Resources.Load("UI/Screens/" + type.ToString()) as GameObject);
@@ -89,18 +127,23 @@
 		if (instant)
 		{
 			// easy
-			PushNow(true);
+			PushNow(screenScript, true);
 		}
 		else
 		{
 			// Non-instant pushes start the dismissal first and bring the new screen in 0.3 seconds
-			// later.
-			StartCoroutine(WaitToPush());
+			// later; until that bring-in has finished, further pushes and pops are held back.
+			pendingPushScreen = screenScript;
+			pendingPushRoutine = StartCoroutine(WaitToPush(screenScript));
 		}
 	}
 	
 	public void PopAll()
 	{
+		// A reset overrides whatever is in flight: the delayed push is abandoned and the requests
+		// held behind it are dropped, since the main menu replaces them all.
+		CancelPendingTransitions();
+		
 		while (stack.Count > 0)
 		{
 			// pop without bringing in the previous screen
@@ -116,6 +159,18 @@
 	
 	public void Pop(bool instant, bool bringInPrevious = true)
 	{
+		// Popping now would destroy the screen a delayed push is still bringing in, or bring in
+		// the one beneath twice; hold the request until that push has finished.
+		if (pendingPushScreen != null)
+		{
+			PendingTransition aTransition = new PendingTransition();
+			aTransition.kind = TransitionKind.Pop;
+			aTransition.instant = instant;
+			aTransition.bringInPrevious = bringInPrevious;
+			pendingTransitions.Enqueue(aTransition);
+			return;
+		}
+		
 		if(stack.Count == 0)
 			return;
 		
@@ -143,16 +198,50 @@
 		}
 	}
 	
-	private IEnumerator WaitToPush()
+	private IEnumerator WaitToPush(FFScreen screen)
 	{
 		yield return new WaitForSeconds(0.3f);
 		
-		PushNow(false);
-	}
-	
-	private void PushNow(bool instant)
-	{
-		stack[stack.Count - 1].BringIn(instant);
+		PushNow(screen, false);
+		
+		// The bring-in releases input when it finishes; only then is the new screen fully in.
+		while (Main.BlockInput)
+			yield return null;
+		
+		pendingPushScreen = null;
+		pendingPushRoutine = null;
+		
+		RunPendingTransitions();
+	}
+	
+	private void PushNow(FFScreen screen, bool instant)
+	{
+		screen.BringIn(instant);
+	}
+	
+	// Carries out held requests in order until none remain or one starts a new delayed push,
+	// whose own completion picks up the rest.
+	private void RunPendingTransitions()
+	{
+		while (pendingPushScreen == null && pendingTransitions.Count > 0)
+		{
+			PendingTransition aTransition = pendingTransitions.Dequeue();
+			
+			if (aTransition.kind == TransitionKind.Push)
+				Push(aTransition.type, aTransition.instant, aTransition.subScreens);
+			else
+				Pop(aTransition.instant, aTransition.bringInPrevious);
+		}
+	}
+	
+	private void CancelPendingTransitions()
+	{
+		if (pendingPushRoutine != null)
+			StopCoroutine(pendingPushRoutine);
+		
+		pendingPushScreen = null;
+		pendingPushRoutine = null;
+		pendingTransitions.Clear();
 	}
 
 
